The notification badge always prints the exact unread count. The bubble icon is small, so once life requests pile up, a three- or four-digit number overflows the bubble or gets squashed. We want the usual capped display instead: above a limit, the badge shows something like "99+". The limit and the suffix should be adjustable per badge in the inspector, and a limit of zero should restore the old exact-number behaviour. Code that needs the real count should still be able to read it without parsing the label.

Today `updateNotificationAmount` builds the count from scratch. It adds one if `IsAppUpdateAvailable()` is true and then adds the number of ask-for-life messages. If the total is above zero, it writes `amount.ToString()` into `AmountText` and shows `BubbleIcon`. Otherwise it writes "0" and hides the bubble. No upper bound exists anywhere. The text is whatever the integer prints as, so a player with 250 pending life requests gets "250" or "251" in a badge sized for one or two characters.

The need is a display cap that belongs to this badge. The count itself must stay exact. Only the way it is rendered changes. So I keep the recount untouched and put a small formatting step between the number and the text. That step returns the plain number when no cap applies. When the count exceeds the cap, it returns the cap followed by a suffix.

I considered formatting with an inline conditional at the assignment, with the cap hard-coded to 99. That would work, but it forces one cap on every badge and leaves designers no way to turn it off. Two public fields are a better fit. `MaxDisplayedAmount` defaults to 99 and `AmountOverflowSuffix` defaults to "+". Public fields are how this component already exposes everything to the inspector and to the scene builder, so they match the file's style. A cap of 0 means "no cap", which gives a simple way back to the current behaviour. An `OnValidate` in the Unity messages region clamps negative values to 0, so a typo in the inspector cannot produce odd output.

Once the label can read "99+", it stops being a reliable source for the real number. I therefore keep the uncapped total in a read-only `Amount` property, with a private setter, so it is not serialized. It is assigned on every recount, before the branch. It follows the badge in both the shown and the hidden case, so it reads 0 when the bubble is hidden. Nothing else about the method changes. The else branch still writes "0" and hides the bubble, and both event subscriptions in `Start` and `OnDestroy` stay as they are.

Two examples. With an app update and 3 life requests, the amount is 4. The old code shows "4", and the new code also shows "4", because 4 does not exceed 99. With no app update and 150 life requests, the old code shows "150". The new code shows "99+" and `Amount` reads 150. Only counts above the cap change. Existing badge expectations such as "3" after loading and "2" after opening the list still hold.

Edge cases follow from the comparison, which is strictly greater than the cap. With a cap of 99, exactly 99 still prints "99", and 100 prints "99+". With the cap at 0, the formatter always returns the plain number. A null suffix concatenates as empty, so the badge would show "99". That is harmless, and I do not guard against it. A cap of 1 shows "1+" for any count from 2 upward. That is odd but consistent, and it is the designer's choice.

No caller needs to change. `CheckCount` still routes through the same method, and the scene builder only assigns `NotificationView`. Callers that set `AmountText.text` directly keep doing so, because the formatter runs only during a recount. The property is new and optional.

A test should pin four things. A count at the cap prints as a plain number, and a count one above it prints the cap plus the suffix. `Amount` keeps the exact total while the label is capped. Setting `MaxDisplayedAmount` to 0 makes a large count print in full. The hidden state should still show "0" with `Amount` at 0.

@@ -25,6 +25,23 @@
     /// </summary>
     public TextMeshProUGUI AmountText;
 
+    /// <summary>
+    /// Largest amount shown as a plain number in the badge. Higher amounts are shown
+    /// as this value followed by AmountOverflowSuffix (e.g. "99+").
+    /// Set to 0 to always show the exact amount.
+    /// </summary>
+    public int MaxDisplayedAmount = 99;
+
+    /// <summary>
+    /// Suffix appended to the capped amount when the real amount exceeds MaxDisplayedAmount.
+    /// </summary>
+    public string AmountOverflowSuffix = "+";
+
+    /// <summary>
+    /// The exact amount of unread notifications from the last update (never capped).
+    /// </summary>
+    public int Amount { get; private set; }
+
     //
     // BadgeIcon animator fields/ code - end
     //
@@ -42,6 +59,15 @@
     {
         NetworkManager.Instance.DataManager.OnUpdateNotificationCount -= this.updateNotificationAmount;
         AnimationManagerNotifications.OnUpdateNotificationCount -= this.updateNotificationAmount;
+    }
+
+    public void OnValidate()
+    {
+        // A negative cap makes no sense; treat it as "no cap".
+        if (this.MaxDisplayedAmount < 0)
+        {
+            this.MaxDisplayedAmount = 0;
+        }
     }
 
 	#endregion
@@ -90,9 +116,11 @@
         // Update num of ask for life messages (optimized because GS2.0 does not really support custom filters)
         amount += KawaiiDataManager.Instance.GetAskForLifeMessages().Count;
 
+        this.Amount = amount;
+
         if (amount > 0)
         {
-            this.AmountText.text = amount.ToString();
+            this.AmountText.text = this.formatAmount(amount);
             this.BubbleIcon.SetActive(true);
         }
         else
@@ -102,6 +130,19 @@
             this.BubbleIcon.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Formats the amount for the badge, capping it at MaxDisplayedAmount when a cap is set.
+    /// </summary>
+    private string formatAmount(int amount)
+    {
+        if (this.MaxDisplayedAmount > 0 && amount > this.MaxDisplayedAmount)
+        {
+            return this.MaxDisplayedAmount.ToString() + this.AmountOverflowSuffix;
+        }
+
+        return amount.ToString();
+    }
     //
     // Animation handling - end
     //
